The report creation screen forgets what the user was doing. Leaving and returning drops the chosen company unless the application has a current one or only one company is eligible, and picking a company always opens its first module, even if another was used a moment ago. Return should bring back the last selected company, with the application's current company still taking precedence, and each company should reopen on the module last used there. A prefilled request should open its module directly rather than passing through another, and should open nothing when its company is not available.

The weakness lies in how this view model decides what is selected. After the company list is loaded, the initial selection starts as null, becomes the only company when exactly one is eligible, and is then overridden by the application's current company if there is one. The company that was selected here before the reload is never consulted, so a user with several eligible companies and no current company comes back to an empty choice.

The module has the same gap. When a company is selected, its active modules are requested and SelectedReportingModule is set to Modules.First(). Whatever the user opened for that company earlier is overwritten in _selectedReportingModule as soon as another module is selected, so switching from one company to another and back always lands on the first module.

HandleFillReportingParams suffers from the same hard-wired first choice. It assigns SelectedCompany, which opens the first module, and only then checks Modules.Contains(arg.Module) and assigns the module that was asked for. Since the SelectedReportingModule setter publishes NavigateToReportCreationParamsEvent on each assignment, one request for a newly selected company causes two navigations, the first of them to a module that may not be wanted.

Take a company whose active modules are A and B, and a prefilled request for B while another company is selected. Today the navigation event goes out with A, then with B, and then SelectReportParamsEvent follows. With the new code the navigation event goes out once, with B, and SelectReportParamsEvent follows it. The relative order of navigation and forwarding does not change, which matters because the parameters view probably has to exist before it can take the values.

There is a neighbouring trap I have to close for this to be sound. When the company becomes null, UpdateAvailableReportingTypes clears the region and returns, but Modules still holds the previous company's list. If a prefilled request names a company that is not in Companies, the selection goes to null, yet the Contains check runs against that old list. With A and B left over and B requested, B is opened with no company behind it and the request is forwarded. Emptying Modules in that branch makes the check fail, so nothing opens and nothing is forwarded.

For the memory itself I keep one entry per company: the company info and the module last opened for it. The natural place to record it is the SelectedReportingModule setter, because a click in the view and an assignment from code both end up there. That means a module opened by default, or through a prefilled request, also counts as the last one used. I accept this: it is what the user last saw for that company, and telling clicks apart from code would need a second path for no visible gain.

I considered a dictionary keyed by Identifier, but its declared type does not appear where I am working, and I do not want to guess it or turn it into a string. A list of KeyValuePair with ShortCompanyInfo as key, matched by comparing Identifier, relies only on a comparison this class already makes. RememberModule removes the old entry before adding the new one, so the list never holds more entries than there are companies that were opened, and a linear search over that is nothing.

Matching has to be by Identifier and not by reference. The list is queried again on each load, so the ShortCompanyInfo objects are probably new ones each time. The same goes for restoring the company: I look up the earlier selection's Identifier in the fresh Companies and select the instance found there. Because that is most likely a different object, the ReferenceEquals check lets it through, and the selection event, the module request and the navigation all run as for any other selection.

The moment at which the earlier company is read matters. Assigning Companies raises a property change, and a bound selector whose items are replaced may write null back into SelectedCompany. If I read _selectedCompany after that, the value could already be gone. So I capture it in a local before Companies is assigned. The same caution applies to modules: I decide which one to open before assigning Modules, so that a bound control reacting to the new list cannot overwrite the remembered entry first.

Precedence on return needs care. I put the remembered company first, then the single eligible company as a fallback, and leave the application's current company overriding both. If the current company is set but not eligible, the selection still becomes null, as now. I could have let the earlier pick beat the current company, but that would turn an existing rule around and leave this screen showing a different company from the rest of the program.

To let a prefilled request say which module it wants, the body of the SelectedCompany setter moves into a private SelectCompany that also takes an optional module and returns whether the company really changed. The setter calls it with null, so the public property keeps its early exit, its event and its order. The alternative was a field holding the pending module, set before the assignment and cleared afterwards, but that is hidden state which an early return or an exception would leave behind. The return value tells the handler whether the module has already been opened. If the company was the same, nothing has been opened and the handler still assigns SelectedReportingModule, so a repeated request navigates again as it does today.

ChooseModule then holds the whole rule in one place: the requested module if the company offers it, else the last one opened if it is still active, else the first. The activity check on the remembered module is essential, since a module can be switched off between visits. With B remembered and only A active, A opens; with A and B active, today's result is A and the new result is B. An empty list never reaches ChooseModule, so First cannot fail there, and SelectedReportingModule keeps its value as before.

The interface is registered in the container without any lifetime manager, so each resolve gives a separate object and the memory lives exactly as long as the view model does. That seems right for a convenience of this kind: nothing is saved to the database, and a restart begins with first modules again. Whether the region really reuses the same instance across navigations still has to be checked in the running program, as the restoring depends on it.

A test should use a real event aggregator with subscribers that fill in the modules. It should pin that a second load with no current company reselects the same Identifier, that an ineligible earlier company falls back to the single one or null, and that a current company wins over both. For modules it should open B for one company, switch away and back, and expect B, then make B inactive and expect A. For prefilled requests it should count navigation events: one with the requested module for a new company, one for an unchanged company, and none, with no SelectReportParamsEvent, for an unknown company.

@@ -3,7 +3,9 @@
  * to the view reloads the list of available, non-archived companies. It then asks other parts of
  * the program over the event aggregator which modules each company has, and keeps only companies
  * with some module other than RSBU. Choosing a company clears the creation region, requests that
- * company's active modules and selects the first one. That selection publishes the event that
+ * company's active modules and selects the requested one, else the one last opened for that
+ * company, else the first. On return to the view the last selected company is selected again,
+ * unless the application has a current company. Selecting a module publishes the event that
  * navigates to the report parameters. These request events are read right after Publish returns,
  * so the code relies on subscribers filling in the argument during publishing.
  */
@@ -61,6 +63,11 @@
         private ModuleType                                  _selectedReportingModule;
         private readonly IApplicationDataState              _appDataState;
 
+        /// <summary>
+        /// The module last opened for each company, at most one entry per company identifier.
+        /// </summary>
+        private readonly List<KeyValuePair<ShortCompanyInfo, ModuleType>> _lastModules = new List<KeyValuePair<ShortCompanyInfo, ModuleType>>();
+
         #endregion
 
         #region Class properties
@@ -143,6 +150,9 @@
             set {
                 _selectedReportingModule = value;
 
+                // Every way of opening a module passes here, so this is the one place to record it.
+                RememberModule(_selectedCompany, value);
+
                 // Publishes on every assignment, even when the value is unchanged, so reselecting
                 // the same module navigates again.
                 this._eventAggregator.GetEvent<NavigateToReportCreationParamsEvent>().Publish(this._selectedReportingModule);
@@ -153,23 +163,8 @@
         public ShortCompanyInfo SelectedCompany {
             get { return _selectedCompany; }
             set {
-                // Reference comparison: an equal but distinct instance, such as one from a
-                // reloaded list, counts as a change and publishes again.
-                if(ReferenceEquals(_selectedCompany, value)) {
-                    return;
-                }
-
-                _selectedCompany = value;
-
-                this._eventAggregator
-                    .GetEvent<CompanyForReportingSelectedEvent>()
-                    .Publish(new CompanyForReportingSelectedEventArg(GetCompany(_selectedCompany)));
-
-                this.RaisePropertyChanged(() => SelectedCompany);
-
-                // Runs after the selection event and the property notification, so listeners see
-                // the new company before the modules region is rebuilt.
-                UpdateAvailableReportingTypes();
+                // No particular module is asked for, so the last opened or the first one is used.
+                SelectCompany(value, null);
             }
         }
 
@@ -224,17 +219,25 @@
                 //Получаем перечень доступных компаниий, способных принимать участие в формировании отчетов
                 _eventAggregator.GetEvent<RequestCompaniesModulesEvent>().Publish(requestModulesArg);
 
+                // Read before Companies is replaced, because a bound list may reset the selection
+                // to null when its items change.
+                var previousCompany = _selectedCompany;
+
                 // Filters by modules. A company with only RSBU is dropped, one with RSBU plus
                 // another module is kept, and one with no modules is dropped. The indexer needs an
                 // entry for every identifier.
                 Companies = allCompanies.Where(c => requestModulesArg.CompaniesModules[c.Identifier].Any(m => m != ModuleType.RSBU)).ToArray();
 
                 ShortCompanyInfo initialSelection = null;
-                // With exactly one eligible company, it is preselected.
-                if(Companies.Count() == 1) {
+                // The company selected before the reload is selected again if it is still eligible.
+                if(previousCompany.IsNotNull()) {
+                    initialSelection = Companies.Where(c => c.Identifier == previousCompany.Identifier).FirstOrDefault();
+                }
+                // Otherwise, with exactly one eligible company, it is preselected.
+                if(initialSelection.IsNull() && Companies.Count() == 1) {
                     initialSelection = Companies.FirstOrDefault();
                 }
-                // The application's current company overrides the single-company choice. If that
+                // The application's current company overrides both choices above. If that
                 // company is not in the filtered list, the selection becomes null.
                 if(_appState.CurrentSelectedCompany.IsNotNull()) {
                     initialSelection = Companies.Where(c => c.Identifier == _appState.CurrentSelectedCompany.Identifier).FirstOrDefault();
@@ -254,15 +257,21 @@
         private void HandleFillReportingParams(FillReportingCreateParamsEventArgs arg) {
             // Ignores the request until a company list with at least one entry has been loaded.
             if(Companies.IsNotNull() && Companies.Count() > 0) {
+                bool companyChanged = false;
                 if(arg.IsNotNull()) {
                     // A missing or unmatched company in the argument sets the selection to null,
-                    // which clears the region.
-                    SelectedCompany = Companies.Where(c => arg.Company != null && c.Identifier == arg.Company.Identifier).FirstOrDefault();
+                    // which clears the region and empties Modules.
+                    companyChanged = SelectCompany(
+                        Companies.Where(c => arg.Company != null && c.Identifier == arg.Company.Identifier).FirstOrDefault(),
+                        arg.Module);
                 }
                 // The company is set first, so Modules already holds the new company's modules.
                 // The module is applied only if that company offers it.
                 if(Modules.Contains(arg.Module)) {
-                    SelectedReportingModule = arg.Module;
+                    // A changed company has already been opened on the requested module.
+                    if(!companyChanged) {
+                        SelectedReportingModule = arg.Module;
+                    }
                     // Forwards the same argument onward, but only once a valid module has been
                     // selected.
                     this._eventAggregator.GetEvent<SelectReportParamsEvent>().Publish(arg);
@@ -291,25 +300,88 @@
         /// <summary>
         /// Создание подчиненных VM, сооветствующих возможным типам отчетности для выбранной компании
         /// </summary>
-        private void UpdateAvailableReportingTypes() {
+        private void UpdateAvailableReportingTypes(ModuleType? requestedModule) {
             // The region is cleared before the null check, so deselecting a company also removes
             // the previous child views.
             this._regionManager.ClearRegion("inf:ReportingCreationRegion");
             if(SelectedCompany.IsNull()) {
+                // Without a company there is nothing to offer; the previous list must not remain.
+                Modules = Enumerable.Empty<ModuleType>();
                 return;
             }
 
 
             var reqCompanyModules = new RequestActiveModulesForCompanyEventArgs(GetCompany(SelectedCompany));
             _eventAggregator.GetEvent<RequestActiveModulesForCompanyEvent>().Publish(reqCompanyModules);
-            // ToList keeps a fixed list, so later Count and First calls do not re-enumerate the
-            // event result.
-            Modules = reqCompanyModules.ActiveModules.Select(m => m.ModuleType).ToList();
-            if(Modules.Count() > 0) {
+            // ToList keeps a fixed list, so later calls do not re-enumerate the event result.
+            var activeModules = reqCompanyModules.ActiveModules.Select(m => m.ModuleType).ToList();
+            if(activeModules.Count == 0) {
                 // If the company has no active modules, SelectedReportingModule keeps its previous
                 // value and nothing is published.
-                SelectedReportingModule = Modules.First();
-            }
+                Modules = activeModules;
+                return;
+            }
+
+            // Chosen before Modules is replaced, so a bound control reacting to the new list
+            // cannot overwrite the remembered module first.
+            var moduleToOpen = ChooseModule(SelectedCompany, activeModules, requestedModule);
+            Modules = activeModules;
+            SelectedReportingModule = moduleToOpen;
+        }
+
+        /// <summary>
+        /// Selects the company and opens one of its modules, preferring the requested one.
+        /// Returns false if the company was already selected and nothing has been done.
+        /// </summary>
+        private bool SelectCompany(ShortCompanyInfo company, ModuleType? requestedModule) {
+            // Reference comparison: an equal but distinct instance, such as one from a
+            // reloaded list, counts as a change and publishes again.
+            if(ReferenceEquals(_selectedCompany, company)) {
+                return false;
+            }
+
+            _selectedCompany = company;
+
+            this._eventAggregator
+                .GetEvent<CompanyForReportingSelectedEvent>()
+                .Publish(new CompanyForReportingSelectedEventArg(GetCompany(_selectedCompany)));
+
+            this.RaisePropertyChanged(() => SelectedCompany);
+
+            // Runs after the selection event and the property notification, so listeners see
+            // the new company before the modules region is rebuilt.
+            UpdateAvailableReportingTypes(requestedModule);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the requested module, else the one last opened for the company, else the first.
+        /// Modules the company does not offer now are passed over. The list must not be empty.
+        /// </summary>
+        private ModuleType ChooseModule(ShortCompanyInfo company, List<ModuleType> activeModules, ModuleType? requestedModule) {
+            if(requestedModule.HasValue && activeModules.Contains(requestedModule.Value)) {
+                return requestedModule.Value;
+            }
+
+            var lastModule = _lastModules
+                .Where(p => p.Key.Identifier == company.Identifier)
+                .Select(p => (ModuleType?)p.Value)
+                .FirstOrDefault();
+            if(lastModule.HasValue && activeModules.Contains(lastModule.Value)) {
+                return lastModule.Value;
+            }
+
+            return activeModules.First();
+        }
+
+        private void RememberModule(ShortCompanyInfo company, ModuleType module) {
+            if(company.IsNull()) {
+                return;
+            }
+
+            // Matched by identifier, since a reloaded list holds other instances.
+            _lastModules.RemoveAll(p => p.Key.Identifier == company.Identifier);
+            _lastModules.Add(new KeyValuePair<ShortCompanyInfo, ModuleType>(company, module));
         }
 
         #region Private utility methods
